When a receipt detail row is updated to point at a different sales settlement, only the new settlement is recalculated. The one it used to belong to keeps a stale completion state. Updating should refresh both, so that neither settlement shows a wrong completion result.

Update passes InvoiceNo to the data layer together with the other fields and then calls AutoCompleteSMInvoiceHeader once, for that same InvoiceNo. This is enough while the row stays on one settlement. When the caller supplies another number, the settlement that loses the receipt is never refreshed, because nothing in Update asks which settlement the row was linked to before. I assume the data layer's Update stores the new InvoiceNo, since it receives it as an argument, but this still has to be checked.

The previous link has to be read before the write, because afterwards the stored row probably carries only the new number. GetDetailInfo on mSMReceiveAmountDetail takes the ReceiveDetailID and returns rows with an InvoiceNo column, so I can capture them just ahead of the write. Asking callers to pass the old number would change the signature and rely on each of them to know it. I keep the recalculation of the supplied InvoiceNo first and then refresh any earlier settlement that differs from it.

Take a row stored with InvoiceNo 100 and an update that passes 200. At present only 200 is recalculated; with the new lines 200 is recalculated first and then 100. If the update passes 100 again, the comparison skips the stored number and there is still exactly one recalculation. A stored DBNull is skipped because there is no earlier settlement to refresh. If the new InvoiceNo has no value, it differs from 100, so 100 is still refreshed.

The cost is one extra read per update. I leave the modify-status rule alone: the earlier settlement is recalculated but does not become a new reason to refuse an update. The summary at the top of the file should mention the additional recalculation. A test should pin down that the read happens before the write, that both settlements are refreshed when the number changes, and that an unchanged number gives a single refresh.

@@ -1,7 +1,8 @@
 /*
  * Implements the business rules for sales receipt detail rows. Insert, Update and Delete each
  * write through a data-layer object built by the SM factory and then recalculate the linked sales
- * settlement header. Before writing, unless the ignore-modify flag is 1 or an other-receipt header
+ * settlement header; Update also recalculates any other settlement the row was linked to before.
+ * Before writing, unless the ignore-modify flag is 1 or an other-receipt header
  * number is given, each of them calls VerifyHeaderIsModify, which throws if a detail line of the
  * settlement has a modify status of 1, 2 or 3. After writing, AutoCompleteSMInvoiceHeader
  * refreshes the settlement's completion state and passes the resulting flag to the header's
@@ -193,12 +194,29 @@
             OriginalRealReceiveAmount.IsNullToZero();
             //OriginalDetailReceivedAmount不允许传入空，若为空按0处理。
             OriginalDetailReceivedAmount.IsNullToZero();
+            // The stored rows are read before the write, while they still hold the earlier InvoiceNo.
+            System.Data.DataTable previousTable = mSMReceiveAmountDetail.GetDetailInfo(args, ReceiveDetailID);
             // Unlike Insert, ReceiveDetailType is passed through as the caller gave it and is not
             // rederived from the sign of the amount.
             mSMReceiveAmountDetail.Update(args, SessionID, LoginName, ReceiveDetailID, ReceiveNo, InvoiceNo, ReceiveDetailType,
                     OriginalRealReceiveAmount, OriginalDetailReceivedAmount, Description, OriginalDiscountAmount, OtherReceiveNo);
             //重算销售收款单对应的收款信息。
             AutoCompleteSMInvoiceHeader(args, InvoiceNo);
+            //若细单改为关联其他销售结算单，则同时重算原销售结算单。
+            foreach (System.Data.DataRow row in previousTable.Rows)
+            {
+                if (row["InvoiceNo"] == System.DBNull.Value)
+                {
+                    continue;
+                }
+                t_BigID previousInvoiceNo = new t_BigID(row["InvoiceNo"]);
+                // The supplied InvoiceNo has already been recalculated above.
+                if (previousInvoiceNo.Value == InvoiceNo.Value)
+                {
+                    continue;
+                }
+                AutoCompleteSMInvoiceHeader(args, previousInvoiceNo);
+            }
         }
 
         /// <summary>
